Every gemify makes the player sit through the full gem-cycling animation before the disk ejects, more than four seconds, even on later visits when the mechanic is already learned. The first gemify should keep the whole show, but repeats should be noticeably quicker while still reading as the same effect. Whoever sets up the scene should be able to keep the full length for repeats.

PreEjectSequence already knows whether this is the player's first gemify, because it asks ProgressionData about Part3AttachGem, but it uses the answer only to rig the draw and mark the mechanic learned. Everything after that block runs identically each time. The waits add up to 4.35 s: 0.3 and 0.5 before the sound, 1.35 for the three passes over the gems, 0.2 dark, then two holds of 1 s around the second shake. That suits an introduction, but it is a long pause for something the player has already watched.

The question has to be asked before the mechanic is marked learned. If I checked LearnedMechanic again near the loop, the first gemify would already look like a repeat, since SetMechanicLearned has just run. So I read it once into firstGemify at the top, let the existing block use that value, and derive shortened from it. The rigged draw and the learned flag keep their condition and their order.

For the shorter version I keep the same coroutine and drop beats from it, rather than writing a second sequence that would repeat the sound, the lighting steps and the jostle and could drift away from the first. The loop simply starts at its last pass, i = 2, where the wait is 0.2 - 2 * 0.05 = 0.1 s per gem, so all three gems still flash in order at the fastest pace. The second shake and the hold before it are skipped, so the jostle comes together with the first shake. I leave the final 1 s hold alone because JostlePlugged probably needs that time to play out before the eject.

With the mechanic not yet learned, both the present and the new lines run i from 0 to 2 and wait 4.35 s in total. With it learned, the present lines still take 4.35 s, while the new ones wait 0.3 + 0.5 + 0.3 + 0.2 + 1 = 2.3 s. With the option turned off, a repeat goes back to 4.35 s. The option is a serialized bool that defaults to true, so a prefab saved without it picks up the shorter repeat, and so does a component attached at runtime, as the factory event tests do. What still has to be checked by ear is gems_drone_select: it starts before the passes, and if the clip is long its tail will run over the jostle on a repeat.

A test should pin three things. A first run must light nine gem steps, add the selected card to riggedDraws once and leave the mechanic learned. A repeat must light three steps, one for each gem type, and leave riggedDraws alone. A repeat with the option off must light nine again. The first case matters most, because it fails if the learned check ever moves below the call that sets it.

@@ -87,20 +87,26 @@
 
 		protected override IEnumerator PreEjectSequence()
 		{
-			if (!ProgressionData.LearnedMechanic(MechanicsConcept.Part3AttachGem))
+			// Read before the mechanic is marked learned below, so the first gemify is never taken
+			// for a repeat and always plays at full length.
+			bool firstGemify = !ProgressionData.LearnedMechanic(MechanicsConcept.Part3AttachGem);
+			if (firstGemify)
 			{
 				// The card is rigged before the mechanic is marked learned, so only the first
 				// gemify ever adds a card to the rigged draws.
 				Part3SaveData.Data.riggedDraws.Add(this.selectedCard.Info.name);
 				ProgressionData.SetMechanicLearned(MechanicsConcept.Part3AttachGem);
 			}
+			bool shortened = !firstGemify && this.shortenRepeatGemify;
 			yield return new WaitForSeconds(0.3f);
 			this.gemsModule.SetAllGemsOn(false, false);
 			yield return new WaitForSeconds(0.5f);
 			AudioController.Instance.PlaySound3D("gems_drone_select", MixerGroup.TableObjectsSFX, this.gemsModule.transform.position, 1f, 0f, null, null, null, null, false).spatialBlend = 0.5f;
-			// Three passes over gem types 0 to 2, each step faster: waits of 0.2, 0.15 and 0.1 s
-			// per gem, 1.35 s in total.
-			for (int i = 0; i < 3; i++)
+			// At full length, three passes over gem types 0 to 2, each pass faster: waits of 0.2,
+			// 0.15 and 0.1 s per gem, 1.35 s in total. The shortened version plays only the last
+			// and fastest pass, 0.3 s in total.
+			int firstPass = shortened ? 2 : 0;
+			for (int i = firstPass; i < 3; i++)
 			{
 				for (int j = 0; j < 3; j++)
 				{
@@ -114,8 +120,13 @@
 			yield return new WaitForSeconds(0.2f);
 			this.gemsModule.SetAllGemsOn(true, false);
 			Tween.Shake(this.gemsDrone.transform, this.gemsDrone.transform.localPosition, Vector3.one * 0.1f, 0.15f, 0f, Tween.LoopType.None, null, null, true);
-			yield return new WaitForSeconds(1f);
-			Tween.Shake(this.gemsDrone.transform, this.gemsDrone.transform.localPosition, Vector3.one * 0.1f, 0.15f, 0f, Tween.LoopType.None, null, null, true);
+			// The shortened version skips the hold and the second shake, so the disk is jostled
+			// together with the first shake.
+			if (!shortened)
+			{
+				yield return new WaitForSeconds(1f);
+				Tween.Shake(this.gemsDrone.transform, this.gemsDrone.transform.localPosition, Vector3.one * 0.1f, 0.15f, 0f, Tween.LoopType.None, null, null, true);
+			}
 			this.diskDrive.JostlePlugged();
 			yield return new WaitForSeconds(1f);
 			yield break;
@@ -183,6 +194,11 @@
 		[SerializeField]
 		private AudioSource droneAudio;
 
+		// When set, every gemify after the first plays a shorter animation before the disk ejects.
+		// Clear it to play the full animation every time.
+		[SerializeField]
+		private bool shortenRepeatGemify = true;
+
 		private Vector3 gemsModuleBasePos;
 
 		private List<CardModificationInfo> modList;
